When saving synchronised custom item templates fails, the log holds only the outermost exception message. It doesn't say which template stopped the run, how many were finished before it, or what the underlying database error was. A failed option check is equally anonymous. The log entries should identify the record involved and the full cause, so a partial sync can be diagnosed. Sync behaviour itself must stay the same.

One catch surrounds the whole loop over the incoming templates, so the first exception ends the run and the rest are skipped. That is deliberate, and the comment above the try says so. The trouble is that the catch passes only ex.Message to the logger. Save failures in Entity Framework Core usually arrive as a DbUpdateException whose own message is generic, with the useful text on the inner exception. The same bare message is logged in the option-marking helper, although the option being examined is still in scope there.

I want three facts from the upsert catch: which template was in progress, how many had completed, and the whole chain of causes. The loop variable is out of scope in the catch, so I keep currentTemplate and completedCount outside the try. A try/catch per template would also give me the identity, but it would invite carrying on after a failure with a context that still tracks the failed entities. That is a change of behaviour, not of diagnostics. I also avoid counting the incoming sequence to report how many were skipped, because it is an IEnumerable and may not be safe or cheap to enumerate twice.

Take templates 1001, 1002 and 1003, where the final save for 1002 throws a DbUpdateException with message "Save failed" around an InvalidOperationException with message "Constraint violated". Today the log reads "Save failed" and nothing more. With the new lines it reads "Custom item template upsert stopped at template 1002 after 1 completed: DbUpdateException: Save failed ---> InvalidOperationException: Constraint violated". In both cases 1003 is not processed and the exception does not reach the caller.

The sequence itself can throw while producing its next element, or be null. If currentTemplate still pointed at the last saved template, the log would blame a record that was fine. I therefore clear it after each successful save, and the message then says "outside any template". The count covers every template that got through its final save, so an incoming deletion with nothing to delete counts as completed too; that is why the wording is "completed" and not "saved". In the helper, the try covers the state assignment as well as the lookup, so the message says the option could not be re-marked and reports the state the entry actually has. It identifies the option by UserDefinedNumber and FieldValue, the same pair the lookup uses.

Each failure still produces a single Log call, and the original message text remains inside it. Anything that matches the whole log line exactly would notice the new wording, which still has to be checked. A test should use a logger double and a failing second save, then pin down the template number, the completed count and the inner message. Another should use a sequence that throws after its first element and check that no template is named.

@@ -38,12 +38,16 @@
                 // This check sits outside the try, so a cancelled token throws to the caller
                 // instead of being logged.
                 token.ThrowIfCancellationRequested();
+                // Progress of the loop, kept outside the try so the catch can report it.
+                CustomItemTemplate currentTemplate = null;
+                var completedCount = 0;
                 // One catch wraps the whole loop, so the first exception is logged and the
                 // remaining templates are skipped.
                 try
                 {
                     foreach (var template in remoteCustomItemTemplates)
                     {
+                        currentTemplate = template;
                         // SingleOrDefaultAsync throws if two local templates share a
                         // UserDefinedNumber, which ends the loop through the catch below.
                         var localItemTemplate = await context.CustomItemTemplates.AsNoTracking().Include(t => t.CustomItemOptions).SingleOrDefaultAsync(t => t.UserDefinedNumber == template.UserDefinedNumber);
@@ -81,11 +85,16 @@
                         if (!template.IsDeleted)
                             CustomItemTrackChangeEntries(context.ChangeTracker.Entries());
                         await context.SaveChangesAsync();
+                        completedCount++;
+                        // Cleared so that a failure while fetching the next template is not
+                        // blamed on this one.
+                        currentTemplate = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(ex.Message);
+                    var position = currentTemplate != null ? $"at template {currentTemplate.UserDefinedNumber}" : "outside any template";
+                    Logger.Log($"Custom item template upsert stopped {position} after {completedCount} completed: {DescribeException(ex)}");
                 }
             }
         }
@@ -167,11 +176,23 @@
                         catch (Exception ex)
                         {
                             // A failed lookup leaves that entry in the state it already had.
-                            Logger.Log(ex.Message);
+                            Logger.Log($"Could not re-mark option '{customItemOption.FieldValue}' of template {customItemOption.UserDefinedNumber}, entry is {entry.State}: {DescribeException(ex)}");
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost
+        /// first. Database errors usually carry the real cause on an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            return string.Join(" ---> ", parts);
+        }
     }
 }
